The nearest-item search in BoundingGridQuery exists twice: one tree walk and list scan for callers that only want the distance, and a second pair for callers that also want the hit and weights. The two walks have the same pruning, scan order and child order, so any fix to the traversal has to be made twice, and a missed one would let the two Cost overloads disagree. Please bring this down to a single walk and a single scan. Both Cost overloads must keep their signatures and results, and distance-only queries must still use the evaluator's Evaluate.

The class answers one question, which item lies nearest to a point, and it answers it through two Cost overloads. One returns only the distance and the other also fills hit and weights. Each overload has its own recursive Nearest, and each Nearest has its own ScanItems, so there are four private methods for what is really one algorithm.

Side by side, the two walks do the same things in the same order. Both read leafItems[node], both ask ChildOrder with the current best as radius, both return early on a negative order, both scan head and then sharedItems[node], both stop when order is 0, and both decode the two-bit fields of order to visit children. The only difference is that one passes hit and weights along by ref. Even its summary calls it the same walk.

That matters because the traversal carries the subtle rules: what a negative or zero order means, that a node's own lists go first so that the children are pruned against a tighter bound, and that negative child entries are skipped. The explanations of the last two sit only on the distance-only copy. Someone who adjusts one copy can easily leave the other behind, and then two queries for the same point could return different distances without anything failing loudly.

The scans differ a little more. The distance-only one calls evaluator.Evaluate, while the other calls evaluator.Distance with two out arguments, copies the hit and weights on an improvement, and then rewrites the hit for boundary items. The loop itself, the strict comparison and the step through nextItem are identical. So the real difference between the two families is one evaluator call and one piece of follow-up work.

The shortest route would be to let the distance-only Cost call the other overload and throw the extra results away. I reject that because it would send those queries through Distance instead of Evaluate. PolygonEdgeIndex and PolygonVertexTree bring their own probes, EdgeProbe and VertexProbe, and each writes the two methods separately. I can't assume they agree to the last bit, and Distance probably does more work per item. The choice of evaluator method therefore has to survive the merge.

I settle on one Nearest and one ScanItems that both take a bool, trackHit, next to the two ref parameters. The walk simply hands it down, and the scan uses it to pick between Distance and Evaluate. A generic strategy type for the scan would avoid the runtime test, but it would need an interface, two structs and a way to reach the tree's arrays, which is more machinery than the duplication it replaces. A flag on private methods is easy to read and touches no caller.

The distance-only Cost now needs something to pass by ref, so it declares locals set to Edge.None and Vector3.Zero. In the scan, itemHit and itemWeights start from the same two values, which also satisfies definite assignment when Evaluate is chosen. On an improvement, the scan copies them over hit and weights in either mode. Without trackHit that writes the same empty values onto the placeholders, so nothing leaks out, and the copy needs no condition of its own.

The boundary rewrite does need a condition. Without tracking, weights.X is 0, so the rewrite would build a new Edge from empty values for every improving boundary item, and IsBoundaryItem would be called where it isn't called today. Testing trackHit first keeps the distance-only query away from that step altogether, just as now.

Take a list whose items lie at distances 3, 2 and 2, with a starting bound of 2.5. Today both scans skip the first item, accept the second and skip the third because 2 is not below 2, so the result is 2 and the hit belongs to the second item. The merged scan passes the evaluator the same bounds, 2.5, 2.5 and then 2, and makes the same strict comparisons. It returns 2 in both modes, with the second item's hit when tracking. With a bound of 1 and a single item at exactly 1, nothing improves, so the distance is 1 and the caller still receives Edge.None and Vector3.Zero.

The boundary case is worth following too. Suppose a tracked boundary item improves the bound with an Edge of 4, 7, 0 and weights.X of 0.75. The rewrite gives an Edge of 4, 7, 0, as it does at present. If weights.X is 1, the result is an Edge of 4, -1, -1. Those branches stay as they are, and only the condition that guards them gains the flag. For the same item without tracking, only the distance changes.

There is a price: each item now costs a predictable test of trackHit, and the distance-only walk carries three more arguments through its recursion. I accept that, since the evaluator call and the node reads probably dominate. The distance-only scan is marked HotPath, so I keep that attribute on the merged one. The hit-tracking scan thereby gains a mark it lacks today, which I take to be a performance hint, though its exact meaning should be checked.

A test should run both Cost overloads on the same tree from many points and compare each with a brute-force minimum over the matching evaluator method. It should cover a tie, where the first item found keeps the hit, a bound that no item beats, where the defaults come back, and a boundary item with weights.X both below 1 and equal to 1. An evaluator that counts its calls would pin down the remaining promise: a distance-only query never calls Distance, and a tracked one never calls Evaluate.

@@ -12,7 +12,10 @@
     /// </summary>
     public sealed override double Cost(int node, Point2 point, double maxDistance = double.MaxValue)
     {
-        return Nearest(point, maxDistance, node);
+        // Only the distance is wanted, so these are placeholders for the shared walk.
+        Edge hit = Edge.None;
+        Vector3 weights = Vector3.Zero;
+        return Nearest(point, maxDistance, node, false, ref hit, ref weights);
     }
 
     public sealed override double Cost(int node, Point2 point, out Edge hit, out Vector3 weights, double maxDistance = double.MaxValue)
@@ -21,7 +24,7 @@
         // search overwrites them only on an improvement.
         hit = Edge.None;
         weights = Vector3.Zero;
-        return Nearest(point, maxDistance, node, ref hit, ref weights);
+        return Nearest(point, maxDistance, node, true, ref hit, ref weights);
     }
 
     /// <summary>
@@ -96,9 +99,11 @@
 
     /// <summary>
     /// best only shrinks through the recursion and serves as each node's pruning radius, so a close
-    /// item found early cuts off later subtrees.
-    /// </summary>
-    private double Nearest(Point2 point, double best, int node)
+    /// item found early cuts off later subtrees. With trackHit, hit and weights follow the item
+    /// behind the returned distance, or keep their defaults if nothing beat the start value.
+    /// Without it they carry no information.
+    /// </summary>
+    private double Nearest(Point2 point, double best, int node, bool trackHit, ref Edge hit, ref Vector3 weights)
     {
         int head = leafItems[node];
         int order = ChildOrder(head >= 0, point, best, nodeBounds[node]);
@@ -107,8 +112,8 @@
 
         // The node's own lists are scanned before its children, so the children are pruned against
         // the tightened best.
-        best = ScanItems(point, best, head);
-        best = ScanItems(point, best, sharedItems[node]);
+        best = ScanItems(point, best, head, trackHit, ref hit, ref weights);
+        best = ScanItems(point, best, sharedItems[node], trackHit, ref hit, ref weights);
         if (order == 0)
             return best;
 
@@ -121,61 +126,24 @@
             // 2, 1 and 0.
             int child = childNodes[firstChild | ((order >> (i * 2)) & 3)];
             if (child >= 0)
-                best = Nearest(point, best, child);
+                best = Nearest(point, best, child, trackHit, ref hit, ref weights);
         }
         return best;
     }
 
-    /// <summary>
-    /// This is the same walk, but hit and weights follow the item behind the returned distance, or
-    /// keep their defaults if nothing beat the start value.
-    /// </summary>
-    private double Nearest(Point2 point, double best, int node, ref Edge hit, ref Vector3 weights)
-    {
-        int head = leafItems[node];
-        int order = ChildOrder(head >= 0, point, best, nodeBounds[node]);
-        if (order < 0)
-            return best;
-
-        best = ScanItems(point, best, head, ref hit, ref weights);
-        best = ScanItems(point, best, sharedItems[node], ref hit, ref weights);
-        if (order == 0)
-            return best;
-
-        int firstChild = node << 2;
-        for (int i = 0; i < 4; i++)
-        {
-            int child = childNodes[firstChild | ((order >> (i * 2)) & 3)];
-            if (child >= 0)
-                best = Nearest(point, best, child, ref hit, ref weights);
-        }
-        return best;
-    }
-
-    [HotPath]
-    private double ScanItems(Point2 point, double best, int item)
-    {
+    [HotPath]
+    private double ScanItems(Point2 point, double best, int item, bool trackHit, ref Edge hit, ref Vector3 weights)
+    {
+        // nextItem chains a list's items, and a negative index ends the list.
         while (item >= 0)
         {
+            Edge itemHit = Edge.None;
+            Vector3 itemWeights = Vector3.Zero;
             TEvaluator evaluator = splitter;
-            double distance = evaluator.Evaluate(point, best, itemValues[item]);
+            double distance = trackHit
+                ? evaluator.Distance(point, best, itemValues[item], out itemHit, out itemWeights)
+                : evaluator.Evaluate(point, best, itemValues[item]);
             // The strict comparison keeps the first item found when distances tie.
-            if (distance < best)
-                best = distance;
-            // nextItem chains a list's items, and a negative index ends the list.
-            item = nextItem[item];
-        }
-        return best;
-    }
-
-    private double ScanItems(Point2 point, double best, int item, ref Edge hit, ref Vector3 weights)
-    {
-        while (item >= 0)
-        {
-            Edge itemHit;
-            Vector3 itemWeights;
-            TEvaluator evaluator = splitter;
-            double distance = evaluator.Distance(point, best, itemValues[item], out itemHit, out itemWeights);
             if (distance < best)
             {
                 best = distance;
@@ -184,7 +152,7 @@
                 // Boundary hits are rewritten. With SegmentDistance2D, weights.X below 1 means the
                 // closest point lies inside the segment, so both vertices stay. A value of 1 marks
                 // an endpoint, and only V0 is kept.
-                if (IsBoundaryItem(item))
+                if (trackHit && IsBoundaryItem(item))
                 {
                     if (weights.X < 1d)
                         hit = new Edge(hit.V0, hit.V1, 0);
